When the test site fails to start, the fixture throws from its constructor and nothing cleans up: the temporary folder stays, and so does any site process that got as far as running. The start script can also hang the whole test run, because its two output streams are read one after the other and without any time limit. A failed start should leave nothing behind and still report its own failure. A script run that takes longer than five minutes should be killed and fail with what it printed. Dispose should remove the folder even if stopping fails, and tolerate a folder it has no permission to delete.

The fixture owns two things outside the test process: a running site and a temporary folder. Today both are released only in Dispose, which runs the script with "stop" and then deletes the folder. That is fine as long as the constructor returns. It is not fine when the constructor throws, because then no instance exists and xunit has nothing to dispose.

The constructor can throw in a very ordinary way. After Run("") it asserts that LanraVexNews.db exists under App_Data and uses the script's output as the message. A script that starts a server process but never gets as far as the database fails that assertion. The process probably keeps its port and the folder certainly keeps its files, and every later test run that fails the same way adds another pair.

The second weakness is in how Run reads the script. It calls ReadToEnd on standard output and only then on standard error. A pipe holds a limited amount, commonly 65,536 bytes on Linux. If the script writes 100,000 bytes to standard error while its standard output is still open, it blocks once the pipe is full, and the fixture blocks waiting for standard output to end. Neither side moves again. With both pipes read at the same time, the same script runs through, and Run returns all 100,000 bytes' worth of text after whatever came on standard output.

Reading both pipes together does not cover a script that simply never finishes, nor one that exits while something it started in the background still holds the pipes open. ReadToEnd waits for the end of the stream, not for bash to exit, so in both cases the present code waits for good. I want a limit on the run as a whole. Five minutes is generous for a script told to skip the build through NOBUILD, and it is meant to catch a hang, not to judge a slow machine.

For the reading itself I considered ReadToEndAsync on both streams. It cures the full pipe, but on a timeout it gives nothing, since the text only becomes available when the stream ends, and the text is most wanted exactly then. So each pipe gets a task that appends blocks of characters to a StringBuilder as they arrive. The line-based events on Process would also work, but they drop the original line ends. Reading characters keeps the text as the script wrote it, and joining standard output before standard error keeps the order the failure message has now.

When the limit passes, I kill bash if it has not exited yet, wait for it and throw a TimeoutException that carries the argument, the limit and the text so far. The HasExited check matters for the background case, where bash is already gone and Kill would throw an error of its own. A reader may still be appending at that moment, which is why both builders are locked while the text is taken. Each reader only ever takes its own lock, so the two nested locks cannot deadlock.

Kill ends only bash, not its children. That is acceptable because of the cleanup in the constructor: after a start that timed out, the stop run still follows, and stopping the site is the script's job. A reader task left on a pipe that some child keeps open either ends with that child or fails when the process object is disposed. Nothing waits on it any more, so it cannot hold up the tests.

In the constructor I wrap the start and the assertion in a try, call Dispose in the catch and rethrow. Whatever goes wrong in that cleanup is swallowed there, and only there, because the start's failure is the one a person needs to read. If bash cannot be launched at all, for example, the stop run fails for the same reason, and the exception from the start is still the one that surfaces. Take a script that prints "port in use" and creates no database: today the assertion fails with that text and the folder remains; afterwards it fails with the same text, the stop has been run and the folder is gone.

Dispose needs two corrections of its own. If Run("stop") throws, the folder is never touched, and with a time limit such a throw becomes more likely. A finally block takes care of that while still letting the exception through, so a stop that hangs is reported instead of hidden. The other point is that the comment promises a folder that cannot be removed is left behind, yet only IOException is caught. Directory.Delete reports missing permission as UnauthorizedAccessException, which does not derive from IOException, so it escapes today. A folder that was never created is already covered, since DirectoryNotFoundException is an IOException.

There is a cost: removing the folder after a failed start also removes any log the site wrote there. I accept that, because the script's output is in the message and the folder has a random name nobody would go looking for. In the worst case, when both the start and the stop hang, the constructor takes about ten minutes to fail, which is still better than never.

Other fixtures, such as CommentSite, ListSite and ArticleSite, derive from Site. The public surface stays as it is and a normal start and stop behave as before, so they need no change. What this does not cover is a derived constructor that throws after the base one has returned, probably while seeding rows. Calling Dispose there would be up to that class, and I leave it alone.

A test for this would have to replace the script with one that misbehaves. It should pin down three things: a start without a database leaves no lvn-site folder and keeps the script's text in the message, a script that writes well over 65,536 bytes to standard error still returns, and one that never ends fails with a TimeoutException containing what it had printed. The last would need a shorter limit than five minutes to be practical, so I would check it by hand first. The ordinary path is exercised by every test that uses a site.

@@ -1,6 +1,7 @@
 /*
  * Starts the built site as a separate process through its start script, on its own port and in its
- * own temporary folder, then stops it and removes the folder on dispose. Tests use the site's
+ * own temporary folder, then stops it and removes the folder on dispose, or at once when the start
+ * fails. A script run that does not end in time is killed and reported. Tests use the site's
  * SQLite database directly to seed rows, add modules and read the log. They reach its pages
  * through Browser, which keeps cookies, follows redirects and remembers the last response so that
  * page's form can be posted back. Module ids come from one counter shared by every fixture in the
@@ -13,7 +14,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 using Xunit;
 
@@ -29,6 +32,10 @@
         /// Static, so fixtures in the same process never hand out the same id; the first id is 101.
         /// </summary>
         private static int nextTab = 100;
+        /// <summary>
+        /// How long one run of the start script may take, for a start or a stop, before it is killed.
+        /// </summary>
+        private static readonly TimeSpan scriptLimit = TimeSpan.FromMinutes(5);
         private readonly string root;
         private readonly string dir;
         private readonly int port;
@@ -47,15 +54,46 @@
             listener.Stop();
             // An empty argument starts the site. Its database file must exist afterwards, and the
             // script's output becomes the failure message.
-            string output = Run("");
-            Assert.True(File.Exists(Path.Combine(dir, "App_Data", "LanraVexNews.db")), output);
+            try
+            {
+                string output = Run("");
+                Assert.True(File.Exists(Path.Combine(dir, "App_Data", "LanraVexNews.db")), output);
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws, so it cleans up here. The
+                // failure to report is the start's, not one from the cleanup.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Run("stop");
+            // The folder goes even when the stop fails; that failure still reaches the caller.
+            try
+            {
+                Run("stop");
+            }
+            finally
+            {
+                RemoveFolder();
+            }
+        }
+
+        private void RemoveFolder()
+        {
             // A folder that cannot be removed is left behind rather than failing the dispose.
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string Run(string argument)
@@ -75,11 +113,34 @@
             info.EnvironmentVariables["CONFIG"] = "Debug";
             using (Process process = Process.Start(info))
             {
-                // Standard output is read to its end before standard error, then the process is
-                // awaited; both texts are returned together.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both pipes are read at the same time, so a script that fills one never waits for
+                // the other. Standard output comes first in the returned text.
+                var output = new StringBuilder();
+                var errors = new StringBuilder();
+                Task[] reads =
+                {
+                    Task.Run(() => Collect(process.StandardOutput, output)),
+                    Task.Run(() => Collect(process.StandardError, errors)),
+                };
+                bool ended = Task.WaitAll(reads, scriptLimit);
+                if (!ended && !process.HasExited) process.Kill();
                 process.WaitForExit();
-                return output;
+                // After a run that was cut short, a reader may still be adding to its text.
+                string text;
+                lock (output) lock (errors) text = output.ToString() + errors;
+                if (!ended) throw new TimeoutException("start.sh \"" + argument + "\" did not end within " + scriptLimit + ": " + text);
+                return text;
+            }
+        }
+
+        /// <summary>Adds what the reader gives to the text as it arrives, until the reader ends.</summary>
+        private static void Collect(TextReader reader, StringBuilder text)
+        {
+            var buffer = new char[1024];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (text) text.Append(buffer, 0, count);
             }
         }
 
